The alert that opens when a player's dedicated deck is empty never says so. Its title is the generic deck-rule title, the body is the rule message it is given, and the fixed note below only asks the player to follow the rules above. Someone who reaches it has to guess why they were stopped. The alert should state plainly, above the rule message, that the dedicated deck is currently empty, in the same plain style as the note. The rule message and everything beneath it should move down to make room, with nothing overlapping. The rule text, the note, the button and the way callers open the alert stay unchanged.

The alert gets its title from AlertDefinition.Title.DECK_RULE, then passes the caller's rule string to AddMessage and puts a fixed note in the footer. None of these three pieces says the deck is empty. The title is about rules, the message is whatever rule text was passed in, and the note reads "請遵循上列規則組建編組。", a request to build the deck by the rules above. The one fact that distinguishes this alert is in its class name and nowhere in the text it supplies.

A rule string could happen to mention the empty deck, but the alert can't rely on that. The parameter is called deckReguration, and the factory hands its own reguration argument straight to the constructor, so it is probably plain rule text. I want the alert itself to own the statement, so that it appears whatever rule is in force.

The smallest option would be to prepend a sentence to mMessage before it goes to AddMessage. I don't like that, because the class comment says the message is always highlighted, so the new sentence would take on the rule's emphasis and read as though it were one of the rules. Rewording the note is no better: it sits in the footer, after the rules, so the explanation would arrive last. A separate line above the message gives the right reading order: what happened, what the rules are, what to do about it.

I don't need a condition on it. The factory method is CreateEventDeckEmpty and builds this class directly, so showing the alert already means the deck is empty. The constructor keeps its two parameters, and the existing construction compiles as it stands.

For the text I borrow a second field from TTFCache using the format the note already has: FONT_GOTHIC, COLOR_BROWN_DARK, size 32, left aligned, with 1.2f as the last argument. Copying that block for a second string would let the two drift apart, so I move the borrowing into BorrowTextField, which sets x, width and text and returns the field. AddNote then comes down to its string and its parent, and still attaches to mFooter_mc with the same InnerLeft, InnerWidth and wording. The new sentence is "專用編組目前是空的。", attached to mBody_mc.

Position is where this takes some care. Today AlignAssets puts the message at mHLine_1_mc.y + 65.0f and derives the second line from the message's own y and TextHeight, and the footer follows that line. If I only added the field, it would sit in the message's space. So the notice goes 45 units below the first line, the message goes below the notice by one text line plus a gap of 30, and the rest of the chain needs no new arithmetic because it already starts from the message.

Suppose mHLine_1_mc.y is 100 and the rule's TextHeight is 80. At present the message lands at 165 and the second line at 295. With the notice in place, the notice is at 145, the message at 145 + 38.4 + 30 = 213.4, and the second line at 343.4. With a taller rule of TextHeight 200, the second line goes from 415 to 463.4. The shift is 48.4 in both cases, and the 50 units between the message and the second line are untouched.

The 38.4 is size 32 times 1.2, and I compute it from the same constants the format uses so the two can't disagree. It assumes the last argument of CreateFormat is a line-spacing factor, which is probably right but should be checked on screen. I prefer this to asking the field for its measured height, because nothing here relies on such a measurement for this field type. It also assumes the sentence fits on one line. It is ten characters, roughly 320 units at size 32, which probably fits within InnerWidth; a longer wording would need the allowance revisited.

The cached fields bring one trap. The note never assigns y, which works only if borrowed fields arrive with y at zero. The notice does get a y, so returning it as it is could hand the next borrower a field that sits too low, including this alert's own note the next time it opens. Destroy therefore sets the notice's y back to zero before giving it to TTFCache.Cache, and returns both fields ahead of base.Destroy. I also expect two Get calls with the same key to hand out separate fields while the first is still in use; that is how a borrow-and-return cache should behave, but it is worth confirming.

The notice is created in InitBody between the title and the message, so it exists by the time the layout runs. I leave its y to AlignAssets, because the first line is only settled by AlignTitleLine. The class comment needs mending too: it says the layout is DeckRuleAlert's and speaks of a single cached note field, and neither will hold.

A test or a manual pass should pin down three things. The notice appears once, above the rule, for a one-line rule and for a long one. The message sits 113.4 below the first line, with the second line still 50 below the message text. Opening and closing the alert twice in a row leaves the note where it was the first time. I'd also look at the longest rule text in use, since the whole alert is 48.4 units taller and that is where it would first run out of screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a deck rule message that is always highlighted, followed by a fixed note and a single
- * positive button for editing the dedicated deck. It uses DeckRuleAlert's layout and title but has
- * no ordinary-rule case. Destroy returns the cached note field and resets the message colour.
+ * Tells the player that the dedicated deck is empty, then shows a deck rule message that is always
+ * highlighted, followed by a fixed note and a single positive button for editing that deck. It uses
+ * DeckRuleAlert's title but has no ordinary-rule case, and the notice above the message is its own.
+ * Destroy returns both cached text fields and resets the message colour.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -19,7 +20,17 @@
     public class EventDeckEmptyAlert : AbstractAlert
     {
         private string mMessage;
+        private UnityTTFBitmapTextField mNotice_txt;
         private UnityTTFBitmapTextField mNote_txt;
+
+        // Shared by the notice and the note.
+        private const int TEXT_SIZE = 32;
+        private const float TEXT_LINE_SPACING = 1.2f;
+
+        // The notice is a single line between the title line and the message.
+        private const float NOTICE_TOP_MARGIN = 45.0f;
+        private const float NOTICE_HEIGHT = TEXT_SIZE * TEXT_LINE_SPACING;
+        private const float NOTICE_BOTTOM_MARGIN = 30.0f;
 
         public EventDeckEmptyAlert(string deckReguration, Action<IAlert, int> callback)
             : base(callback)
@@ -32,6 +43,9 @@
         public override void Destroy()
         {
             mMessage_mc.SetDefaultColor();
+            // AlignAssets moved the notice; the next borrower expects an unmoved field.
+            mNotice_txt.y = 0.0f;
+            TTFCache.Cache(mNotice_txt);
             TTFCache.Cache(mNote_txt);
             base.Destroy();
         }
@@ -46,7 +60,8 @@
         {
             AlignTitleLine();
 
-            mMessage_mc.y = mHLine_1_mc.y + 65.0f;
+            mNotice_txt.y = mHLine_1_mc.y + NOTICE_TOP_MARGIN;
+            mMessage_mc.y = mNotice_txt.y + NOTICE_HEIGHT + NOTICE_BOTTOM_MARGIN;
             mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 50.0f;
 
             AlignFooter(mHLine_2_mc);
@@ -60,6 +75,8 @@
             string title = AlertDefinition.EnumToTitle(AlertDefinition.Title.DECK_RULE);
             AddTitle(title, 53);
 
+            AddEmptyNotice();
+
             AddMessage(mMessage);
 
             // Unlike DeckRuleAlert, the highlight colour is applied unconditionally.
@@ -69,21 +86,34 @@
             AddButtons();
         }
 
+        private void AddEmptyNotice()
+        {
+            // Only created here; AlignAssets sets its y once the title line is in place.
+            mNotice_txt = BorrowTextField("專用編組目前是空的。");
+            mBody_mc.addChild(mNotice_txt);
+        }
+
         private void AddNote()
         {
-            TextFormat noteFormat = ReversidText.CreateFormat(
+            mNote_txt = BorrowTextField("請遵循上列規則組建編組。");
+            mFooter_mc.addChild(mNote_txt);
+        }
+
+        private UnityTTFBitmapTextField BorrowTextField(string text)
+        {
+            TextFormat format = ReversidText.CreateFormat(
                 ReversidText.FONT_GOTHIC,
                 ReversidText.COLOR_BROWN_DARK,
-                32,
+                TEXT_SIZE,
                 TextFieldAlign.LEFT,
                 true,
-                1.2f);
+                TEXT_LINE_SPACING);
             // Borrowed from TTFCache; Destroy hands it back with TTFCache.Cache.
-            mNote_txt = TTFCache.Get(TTFCacheKey.COMMON, noteFormat);
-            mNote_txt.x = InnerLeft;
-            mNote_txt.width = InnerWidth;
-            mNote_txt.text = "請遵循上列規則組建編組。";
-            mFooter_mc.addChild(mNote_txt);
+            UnityTTFBitmapTextField field_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
+            field_txt.x = InnerLeft;
+            field_txt.width = InnerWidth;
+            field_txt.text = text;
+            return field_txt;
         }
 
         private void AddButtons()
